The rename dialog sends a fresh name check on every click, even while an earlier one is unanswered. Replies carry no mark of their request, so an old answer can be taken for a newer name or for the rename itself, which costs the player a card. Allow one rename request at a time: the last name clicked during a check is checked next, repeated clicks or confirms send nothing extra, and a blank name disturbs nothing. The confirmation must show the checked name. Reopening the dialog discards an unfinished check, unrequested replies are ignored, and a lost reply must not block renaming for good.

The rename is a two-step exchange. A click sends the name with flag 0 as a query, the player confirms, and the same name goes out with flag 1 as an update. The only record of which step a reply belongs to is m_NewFlag, and it holds the flag of the last request sent, not the flag of the request being answered. The two are the same only while a single request is outstanding, and nothing in the click handler ensures that.

RequestChangeName overwrites m_UpdateName and m_IsNotice first, then tests for whitespace, then sends. So a second click is never held back, and even a rejected one leaves its mark. If "Alpha" is being queried and the player clicks with a field of three spaces, the prompt appears and no request goes out, but m_UpdateName is now three spaces. When the answer for "Alpha" comes back good and the player confirms, SendUpdateChangeNameMsg sends the three spaces.

Two real names show the larger problem. The player clicks "Alpha", then changes the field and clicks "Beta" before any reply. Today both queries go out and m_UpdateName is "Beta". The first reply is about "Alpha", yet the confirmation opens with whatever the field holds, which is "Beta". If the player confirms quickly, m_NewFlag becomes 1, and the second query reply is then read as the answer to the update. A good result there counts as a successful rename, and a card is taken for it before the server has answered the update at all.

The server reply gives me little to work with. The handler reads a result code from objs[0], and I see no name or flag being read beside it. Tagging each request with a number would be the cleanest cure, but it changes the protocol, and the server side is not mine to alter here. What I can do on the client is make the assumption behind m_NewFlag true, by keeping one request outstanding at a time.

The simplest form of that is to drop every click while a reply is awaited. I don't like it on its own, because a player who corrects a typo and clicks again would see the answer for the old spelling and no sign that the second click was lost. So I hold the latest name instead. With the same clicks as before, "Beta" is kept in m_NextName while "Alpha" is in flight. When the "Alpha" reply arrives its result is passed over and a query for "Beta" goes out. The confirmation the player finally sees is about "Beta", and so is the update.

Holding needs one refinement. An impatient double click on "Alpha" carries the same name and the same notice value, and asking twice gains nothing, so HoldName keeps nothing when both match the query in flight. It also clears any name already held, which matters for the sequence "Alpha", "Beta", "Alpha": the player's last word is "Alpha", and the query already out covers it. If only the notice value differs, the click is held, since that value is part of the request.

An update in flight is a different case. Once the player has confirmed, a further name click has no sensible place to go, because a success ends the flow. HoldName therefore ignores clicks while m_NewFlag is not the query flag. The confirm callback gets the same protection: SendUpdateChangeNameMsg returns at once if a reply is still awaited, so a second press on confirm before the server answers cannot send a second update and have a second success counted against the cards.

The confirmation text has to change along with this. It is built from acn.GetReName(), which presumably reads the input field, while the update sends m_UpdateName. The field can be edited after the click, so the two can differ, and the player would confirm a name that is not the one sent. Showing m_UpdateName ties the text to the name that was checked. For an unedited field the text should be unchanged, on the assumption that the click event passes the same string that GetReName returns; that is worth checking.

Reopening the dialog needs its own rule. OnInitView clears the view, but a query sent before that may still be unanswered, and today its reply would hide the freshly opened view and ask about a name the player no longer has in front of them. I mark such a query as stale rather than forgetting it. The reply still arrives and still has to be consumed, otherwise it would be matched to the next query. A name clicked in the meantime is held and sent as soon as the stale reply comes in. HoldName skips its same-name shortcut here, because a stale answer will be thrown away and the name must be asked again.

An unanswered update must not be treated that way. If the server carries out the rename while the player reopens the dialog, the card still has to be taken, so AbandonQuery leaves the update alone and its reply is handled as usual. That is also why a late reply is accepted after the time limit has passed, as long as no newer request has replaced the one it belongs to.

The time limit is there for replies that never come. Without it one lost reply would disable renaming until the game restarts. I test it at the moment of a click or confirm instead of running a timer, since nothing has to happen on screen when it expires. With a limit of 10 seconds and a query sent at 100.0, a click at 100.3 is held, while a click at 110.0 sends a new query. I use Time.realtimeSinceStartup so a changed time scale does not stretch the wait.

The limit does leave a gap. If a reply is merely very late and the player has already clicked again after ten seconds, the old answer is taken for the new request, as it can be today. Closing that fully would need an identifier in the reply. Ten seconds is a judgement, long enough that an ordinary slow answer should land inside it and short enough that a stuck player can carry on.

RespondChangeName also gains a rule for replies nobody asked for: when no request is outstanding it returns without acting. That relies on the rename message being sent only from this control, which is probably so but should be confirmed by a search. The program adds a single RenameCardControl to its control group, so the waiting state has one owner. I set that state before calling RequestChangeName on the message class, so a reply delivered synchronously would still find it.

Tests should pin the order of requests. Clicking "Alpha" twice and answering once gives one query and one confirmation. "Alpha" then "Beta" gives a second query only after the first reply, and the update carries "Beta". A blank click during a query leaves "Alpha" as the name updated. Reopening during a query shows no confirmation for it, while reopening during an update still takes the card on success. Two presses on confirm send one update, and a click after the limit sends a query even though the earlier one was never answered.

@@ -2,7 +2,9 @@
  * Runs the rename-card flow. On the create event it loads and instantiates the view prefab if none
  * is bound. On open it resets the view and asks the server whether a name is already booked. A
  * rename is sent twice: first as a query with flag 0, and after the player confirms the name, as
- * an update with flag 1. m_NewFlag records which of the two the next reply answers. After a
+ * an update with flag 1. m_NewFlag records which of the two the next reply answers. Replies do not
+ * say which request they belong to, so a new request waits until the last one is answered or
+ * overdue. A name clicked while a query is unanswered is held and queried next. After a
  * successful update, one rename card is taken from the bag data.
  */
 using UnityEngine;
@@ -11,6 +13,10 @@
 {
     private const string ResourceFolder = "Data/Prefabs/Bag";
     private const string ResoucreName = "RenameCard";
+    /// <summary>
+    /// Seconds after which an unanswered request no longer holds back a new one.
+    /// </summary>
+    private const float ReplyWaitSeconds = 10f;
 
     private string m_UpdateName;
     private int m_IsNotice;
@@ -19,6 +25,24 @@
     /// replies apart.
     /// </summary>
     private int m_NewFlag;
+    /// <summary>
+    /// True from the sending of a query or an update until its reply arrives.
+    /// </summary>
+    private bool m_IsWaitingReply;
+    /// <summary>
+    /// Real time at which the last request was sent.
+    /// </summary>
+    private float m_RequestTime;
+    /// <summary>
+    /// True when the view was opened again after the unanswered query was sent. Its result is
+    /// dropped.
+    /// </summary>
+    private bool m_IsStaleQuery;
+    /// <summary>
+    /// The latest name clicked while a query was unanswered, or null if there is none.
+    /// </summary>
+    private string m_NextName;
+    private int m_NextIsNotice;
     #region base method
     public RenameCardControl()
     {
@@ -44,6 +68,8 @@
     {
         if (acn != null)
         {
+            AbandonQuery();
+
             acn.ClearData();
             acn.HideReNameView();
             ReNameCardMessage.RequestCheckNameIsBook();
@@ -87,17 +113,24 @@
 
     private void RequestChangeName(params object[] objs)
     {
-        m_UpdateName = objs[0].ToString();
-        m_IsNotice = (int)objs[1];
+        // Kept in locals until a query is sent, so a click never alters the request in flight.
+        string clickName = objs[0].ToString();
+        int clickIsNotice = (int)objs[1];
 
         // A name made only of whitespace is rejected locally, and no request is sent.
-        if (m_UpdateName.Trim().Length == 0)
+        if (clickName.Trim().Length == 0)
         {
             PromptDlg.getInstance.initSimple(UserMgr.getInstance.languageReader["BABYNAME_NONE"], "Notice");
             return;
         }
 
-        SendQueryChangeNameMsg();
+        if (IsReplyPending())
+        {
+            HoldName(clickName, clickIsNotice);
+            return;
+        }
+
+        SendQueryChangeNameMsg(clickName, clickIsNotice);
     }
 
     private void RespondCheckNameIsBook(params object[] objs)
@@ -123,15 +156,71 @@
         }
     }
 
-    private void SendQueryChangeNameMsg()
-    {
-        m_NewFlag = 0;
-        ReNameCardMessage.RequestChangeName(m_UpdateName, m_IsNotice, m_NewFlag);
+    /// <summary>
+    /// Whether a request is unanswered and not yet overdue.
+    /// </summary>
+    private bool IsReplyPending()
+    {
+        return m_IsWaitingReply && Time.realtimeSinceStartup - m_RequestTime < ReplyWaitSeconds;
+    }
+
+    private void HoldName(string name, int isNotice)
+    {
+        // An update in flight settles the rename, so a click during it is ignored.
+        if (m_NewFlag != (int)emChangeNameFlag.emQuery)
+        {
+            return;
+        }
+
+        // The query in flight already asks about this name, so nothing needs to follow it.
+        if (!m_IsStaleQuery && name == m_UpdateName && isNotice == m_IsNotice)
+        {
+            m_NextName = null;
+            return;
+        }
+
+        m_NextName = name;
+        m_NextIsNotice = isNotice;
+    }
+
+    private void AbandonQuery()
+    {
+        m_NextName = null;
+
+        // An unanswered update is left alone, because its reply still has to take the card.
+        if (m_IsWaitingReply && m_NewFlag == (int)emChangeNameFlag.emQuery)
+        {
+            m_IsStaleQuery = true;
+        }
+    }
+
+    private void SendQueryChangeNameMsg(string name, int isNotice)
+    {
+        m_UpdateName = name;
+        m_IsNotice = isNotice;
+        m_NextName = null;
+
+        SendChangeNameMsg(0);
     }
 
     private void SendUpdateChangeNameMsg()
     {
-        m_NewFlag = 1;
+        // A repeated confirm must not send a second update.
+        if (IsReplyPending())
+        {
+            return;
+        }
+
+        SendChangeNameMsg(1);
+    }
+
+    private void SendChangeNameMsg(int newFlag)
+    {
+        m_NewFlag = newFlag;
+        m_IsWaitingReply = true;
+        m_IsStaleQuery = false;
+        m_RequestTime = Time.realtimeSinceStartup;
+
         ReNameCardMessage.RequestChangeName(m_UpdateName, m_IsNotice, m_NewFlag);
     }
 
@@ -139,6 +228,28 @@
     {
         int result = (int)objs[0];
         
+        // No request is out, so this reply answers nothing.
+        if (!m_IsWaitingReply)
+        {
+            return;
+        }
+
+        bool isStale = m_IsStaleQuery;
+        m_IsWaitingReply = false;
+        m_IsStaleQuery = false;
+
+        // A newer name was clicked during the query, so the result for the old one is passed over.
+        if (m_NextName != null)
+        {
+            SendQueryChangeNameMsg(m_NextName, m_NextIsNotice);
+            return;
+        }
+
+        if (isStale)
+        {
+            return;
+        }
+
         // This branch handles the reply to the flag-0 query. Any result code not listed does
         // nothing.
         if (m_NewFlag == (int)emChangeNameFlag.emQuery)
@@ -149,7 +260,8 @@
 
                 // The view is hidden while the confirm notice is up. Confirm sends the flag-1
                 // update, and cancel shows the view again so the name can be edited.
-                PopNotice(string.Format(UserMgr.getInstance.languageReader["RENAMECARD_TIP7"], acn.GetReName()), SendUpdateChangeNameMsg, OpenReNameView);
+                // The notice shows the name that was queried, as the input may have changed since.
+                PopNotice(string.Format(UserMgr.getInstance.languageReader["RENAMECARD_TIP7"], m_UpdateName), SendUpdateChangeNameMsg, OpenReNameView);
             }
             else if (result == (int)emChangeNameRst.emNicknameRenameNameExist)
             {
